Make the supply of knives in a darts game fair and tie it to that game. Today every reload picks a knife purely at random, so one knife can come up several times running while another never appears. A reload that is still waiting also hands over its knife after the end screen has been requested, or beside the opening knife when a new game starts.

Each game should still open with knife 0, then go through all knives in mixed order before any returns, never giving the same one twice running when there are several. Leftover reloads should deliver nothing.

The knife supply currently rests on two booleans and a coroutine. StartGame sets ShouldReload, Update sees it and calls GetKnife(0), and GetKnife clears it. From then on a release of the throw button starts Reload, provided underReloading is false. Reload sets that flag, waits timeBetweenThrowAndReload, waits out slow motion, calls GetKnife with Random.Range(0, Knifes.Length), and clears the flag. Nothing in this chain remembers which knives have already come, and nothing ties a waiting reload to the game that started it.

The first consequence is the uneven selection. Every draw is independent, so with three knives the chance of getting the same knife again straight away is one in three, and the chance that knife 2 is absent from the first three reloads is eight in twenty-seven. That is ordinary behaviour for independent draws, but it makes a short game feel repetitive and can hide a knife entirely.

The second consequence is about timing. Once Reload has begun, the only things it looks at are the delay and the slow-motion flag. It never reads GameStarted again. The shield calls OpenEndScreen, and the end screen side sets GameStarted to false, yet neither stops the coroutine. The final throw's release has normally started a reload already, so its knife still gets instantiated and clicked into use, probably close to the moment the score screen opens.

The same gap shows up at the other end of a game. If StartGame runs while a reload is waiting, ShouldReload produces knife 0 on the next Update and the old reload then produces another one. The player gets two knives for one opening. Meanwhile underReloading is still true from the earlier game, so a quick first release in the new game is ignored until the old coroutine finishes.

I see these as one job: deciding which knife comes next and whether one is due at all. I therefore replace both booleans with a single private state, KnifeSupply, with the values Ready, FirstKnife, Reloading and Closed. Two flags allow the combination where a first knife is pending and a reload is running, which is precisely the restart problem. One state cannot express it. The initial value is Ready, which matches both booleans starting out false.

For the selection I keep a list, knifeOrder, of the indexes still to come in the current round. The obvious smaller remedy is to redraw whenever the random index equals the previous one, but that only prevents immediate repeats. With three knives it could still alternate between 0 and 1 for a whole game and never reach 2. A shuffled round guarantees that each knife turns up, while the order inside the round stays unpredictable.

FillKnifeOrder does nothing while indexes remain. When the list is empty it inserts each index i at a position from Random.Range(0, i + 1), whose upper bound is exclusive, so every position from the front to the current end is possible and each ordering is equally likely. Knives are taken from the end. If the index at the end equals lastKnife and there is more than one knife, it swaps with a random earlier one, which covers the boundary between two rounds.

The bookkeeping belongs in GetKnife rather than in Reload, because the opening knife goes through GetKnife too. It fills the list if needed, removes the index being spawned and stores it in lastKnife. Knife 0 at the start therefore counts as part of the first round. GetKnife is public and keeps its signature, so a direct call with some index still spawns exactly that knife; the only difference is that the round now takes it into account.

Take three knives. Under the present lines a game may give 0, then 0, 0 and 1, since each reload draws from 0, 1 and 2 afresh. Under the new lines, suppose the first fill yields the order 0, 2, 1. Spawning knife 0 leaves 2, 1, so the reloads give 1 and then 2. If the next fill comes out as 0, 1, 2, its end matches the last knife, 2; a swap with the first place makes it 2, 1, 0, and the following knife is 0.

The small cases behave sensibly. With one knife the round is just index 0 and the swap is skipped, so every reload returns knife 0 as it does now. With two knives the rules leave only strict alternation, 0, 1, 0, 1, because each must appear once per round and none may repeat across the boundary. That is less random than today, but it follows directly from what is being asked for.

To tie the reload to its game I store the Coroutine returned by StartCoroutine in pendingReload and stop it through CancelReload. StartGame uses this through OpenKnifeSupply, which also empties the order, resets lastKnife to -1 and sets FirstKnife. Stopping the coroutine is cleaner than letting it run and testing a game number when it wakes, since a stopped coroutine cannot interfere with the state of the next game. Clearing the order also means a new game does not inherit a half-used round.

OpenEndScreen cancels the pending reload as well and moves to Closed before starting its own coroutine. Closed matters in addition to the cancel: GameStarted may well remain true until the score screen actually opens, and a further release in that interval would otherwise start a new reload. I rely on OpenEndScreen meaning that the game is over, which its name and its use by the shield suggest. I stop only the stored reload, not every coroutine, because the end screen runs as a coroutine here too.

GameStarted is a public field and can be cleared without going through OpenEndScreen, so Reload checks it after its waits. If it is false, the state returns to Ready and no knife is spawned. I set pendingReload to null and the state to Ready before calling GetKnife, so the stored handle never points at a coroutine that has finished. A release during the wait is still ignored, because Update only starts a reload from Ready, and GetKnife moves FirstKnife to Ready early enough that a release in that same frame is handled as before.

A test should pin down the rules rather than one particular order. With three knives, the first three spawned indexes must begin with 0 and contain 0, 1 and 2 once each, every later group of three must again contain all of them, and no two neighbours may be equal. Another should request the end screen during a reload and confirm that no knife follows, even after another release. A third should restart during a reload and confirm that only knife 0 appears. One-knife and two-knife arrays deserve their own cases.

@@ -1,8 +1,9 @@
 /*
  * Runs a darts minigame and keeps its score list. StartGame locks and hides the cursor, sets the
- * shield to the PreBELLATIX game type and flags a reload, so the next Update spawns knife 0. After
- * that, each release of the throw button starts the Reload coroutine. It waits a second, waits out
- * any slow motion, then spawns a random knife. Every spawned knife is created at
+ * shield to the PreBELLATIX game type and opens the knife supply, so the next Update spawns knife
+ * 0. After that, each release of the throw button starts the Reload coroutine. It waits a second,
+ * waits out any slow motion, then spawns the next knife of a shuffled round, in which every knife
+ * comes once before any returns. OpenEndScreen closes the supply. Every spawned knife is created at
  * NewKnifeSpawnPoint and given a left click at once. Scores live in the static `score` object,
  * which SaveLoadData writes to and reads from Game.dat as JSON.
  */
@@ -61,6 +62,18 @@
 
     public class DartsGameMenager : MonoBehaviour
     {
+        /// <summary>
+        /// Ready: a throw may start a Reload. FirstKnife: the next Update spawns knife 0.
+        /// Reloading: a Reload is waiting. Closed: throws bring no knife until the next StartGame.
+        /// </summary>
+        private enum KnifeSupply
+        {
+            Ready,
+            FirstKnife,
+            Reloading,
+            Closed
+        }
+
         [HideInInspector]
         public bool GameStarted;
         public GameObject StartCamera;
@@ -75,10 +88,21 @@
         /// Static, so SaveLoadData reads and replaces it without an instance.
         /// </summary>
         public static DartsScoreSave score = new DartsScoreSave();
+        /// <summary>
+        /// Knife 0 opens every game; after it, knifeOrder decides which one comes next.
+        /// </summary>
         public GameObject[] Knifes;
         public Transform NewKnifeSpawnPoint;
         public bool KnifeInHand;
-        private bool ShouldReload;
+        private KnifeSupply knifeSupply = KnifeSupply.Ready;
+        /// <summary>
+        /// Indexes into Knifes still to come in the current round, taken from the end.
+        /// </summary>
+        private readonly List<int> knifeOrder = new List<int>();
+        /// <summary>
+        /// Index of the knife spawned last in this game, or -1 before the first one.
+        /// </summary>
+        private int lastKnife = -1;
         public List<GameObject> TestDarts = new List<GameObject>();
         /// <summary>
         /// Both delays are in seconds and are passed to WaitForSeconds.
@@ -98,24 +122,27 @@
             Game.KitchenServices.KitchenInput.CursorLocked = false;
             Game.KitchenServices.KitchenInput.CursorVisible = true;
         }
-        private bool underReloading = false;
+        /// <summary>
+        /// The Reload that is still waiting, or null when there is none.
+        /// </summary>
+        private Coroutine pendingReload;
 
         private void Update()
         {
             if (GameStarted)
             {
-                // One-shot flag: GetKnife clears it, so only the first frame after StartGame
-                // spawns knife 0.
-                if (ShouldReload)
+                // One-shot state: GetKnife moves it on to Ready, so only the first frame after
+                // StartGame spawns knife 0.
+                if (knifeSupply == KnifeSupply.FirstKnife)
                 {
                     GetKnife(0);
                 }
 
-                // The underReloading guard allows only one pending Reload; releases during the
-                // wait are ignored.
-                if (Game.Input.Throw.GetButtonUp(false) && !underReloading)
+                // Only the Ready state starts a Reload, so releases during the wait or after the
+                // supply has closed are ignored.
+                if (Game.Input.Throw.GetButtonUp(false) && knifeSupply == KnifeSupply.Ready)
                 {
-                    StartCoroutine(Reload());
+                    pendingReload = StartCoroutine(Reload());
                 }
             }
         }
@@ -127,7 +154,7 @@
 
             GameStarted = true;
             StartCamera.SetActive(false);
-            ShouldReload = true;
+            OpenKnifeSupply();
             // Only PreBELLATIX games record spawned knives in TestDarts; GetKnife checks this, so
             // it must be set before the first reload in Update.
             DartsShield.Me.game = DartsShield.GameType.PreBELLATIX;
@@ -137,7 +164,14 @@
 
         public void GetKnife(int which)
         {
-            ShouldReload = false;
+            if (knifeSupply == KnifeSupply.FirstKnife)
+            {
+                knifeSupply = KnifeSupply.Ready;
+            }
+            // Every spawn counts towards the round, the opening knife 0 included.
+            FillKnifeOrder();
+            knifeOrder.Remove(which);
+            lastKnife = which;
             var knife = Instantiate(Knifes[which], NewKnifeSpawnPoint.position, NewKnifeSpawnPoint.rotation);
             var knifeBetter = knife.GetComponent<KnifeBetter>();
             // PreBELLATIX is the type StartGame sets, so in that mode every spawned knife is
@@ -149,8 +183,29 @@
             ((IClickable)knifeBetter).OnLeftClick();
         }
 
+        private void OpenKnifeSupply()
+        {
+            // A Reload left over from an earlier game would add a second knife beside knife 0.
+            CancelReload();
+            knifeOrder.Clear();
+            lastKnife = -1;
+            knifeSupply = KnifeSupply.FirstKnife;
+        }
+
+        private void CancelReload()
+        {
+            if (pendingReload != null)
+            {
+                StopCoroutine(pendingReload);
+                pendingReload = null;
+            }
+        }
+
         public void OpenEndScreen()
         {
+            // The last throw has usually started a Reload already; its knife is no longer wanted.
+            CancelReload();
+            knifeSupply = KnifeSupply.Closed;
             StartCoroutine(StartEndScreen());
         }
 
@@ -164,7 +219,7 @@
 
         IEnumerator Reload()
         {
-            underReloading = true;
+            knifeSupply = KnifeSupply.Reloading;
             yield return new WaitForSeconds(timeBetweenThrowAndReload);
             // Polls once per frame for as long as the slow-motion flag stays set, so no knife
             // appears during slow motion.
@@ -172,10 +227,45 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            // The integer Random.Range excludes its upper bound, so with 3 knives the index is 0,
-            // 1 or 2.
-            GetKnife(Random.Range(0, Knifes.Length));
-            underReloading = false;
+            pendingReload = null;
+            knifeSupply = KnifeSupply.Ready;
+            // GameStarted can be cleared from outside while the wait runs.
+            if (GameStarted)
+            {
+                GetKnife(NextKnife());
+            }
+        }
+
+        private int NextKnife()
+        {
+            FillKnifeOrder();
+            // Only looked up here; GetKnife takes the index out of the round.
+            return knifeOrder[knifeOrder.Count - 1];
+        }
+
+        /// <summary>
+        /// Shuffles a new round once the current one is used up; otherwise does nothing.
+        /// </summary>
+        private void FillKnifeOrder()
+        {
+            if (knifeOrder.Count > 0)
+            {
+                return;
+            }
+            for (int i = 0; i < Knifes.Length; i++)
+            {
+                // The integer Random.Range excludes its upper bound, so i + 1 allows every
+                // position up to the current end of the list.
+                knifeOrder.Insert(Random.Range(0, i + 1), i);
+            }
+            // A new round must not open with the knife that closed the previous one.
+            int last = knifeOrder.Count - 1;
+            if (last > 0 && knifeOrder[last] == lastKnife)
+            {
+                int other = Random.Range(0, last);
+                knifeOrder[last] = knifeOrder[other];
+                knifeOrder[other] = lastKnife;
+            }
         }
     }
 }
